The port box in the Open Device dialog lists ports in whatever order the system reports them, and it preselects the first one. That order is not guaranteed, so COM10 can sit above COM3 and be offered as the default, and a name that is reported twice appears twice. Please show each port once, ordered by its number as a person would count, with the lowest entry preselected. The names themselves must stay exactly as reported, and typing any other port must still work. Otherwise it is easy to open the wrong device.

The constructor passes the result of SerialPort.GetPortNames straight into cbPort.Items and then sets cbPort.Text to item zero when there is one. So two things the user sees, the order of the list and the suggested port, are inherited from a call that promises nothing about order. Nor does it promise that every name is distinct. The index-zero choice reads as if the first entry meant something, and at present it does not.

Suppose the call returns COM10, COM3, COM3. Under the present lines the box lists exactly those three entries and starts on COM10. With the ordering in place the box lists COM3 and COM10 and starts on COM3. On a system with device paths, /dev/ttyUSB10, /dev/ttyS0, /dev/ttyUSB2 is shown in that order today, starting on /dev/ttyUSB10. It becomes /dev/ttyS0, /dev/ttyUSB2, /dev/ttyUSB10, starting on /dev/ttyS0.

The short fix would be Array.Sort on the returned array, or setting Sorted on the combo box. Neither is good enough, because both compare text character by character, and COM10 comes before COM3 when '1' is compared with '3'. That would make the wrong order permanent instead of accidental. The comparison has to split a name into its leading text and its trailing number and weigh the two separately. I also want the ordering done before the items go in, so that the existing index-zero selection picks up the right entry without being touched.

For the number I avoid int.Parse. A device path can end in a long run of digits, such as a serial number, and parsing that would overflow and throw inside the constructor, which stops the dialog from opening at all. Instead I strip leading zeros and compare the digit strings by length first and then ordinally, which gives numeric order for any length. A name with no trailing digits has an empty number, so it sorts ahead of the same text followed by a positive number.

The leading text is compared without regard to case, so that COM and com do not form separate groups. When text and number both tie, as with COM3 and COM03, a plain ordinal comparison of the full names decides. That matters because List.Sort is not stable: without a final tie-break, two such names could swap places depending on the incoming order, which is the very fault being fixed. Dropping repeats, on the other hand, uses exact equality. Device paths can differ by case alone and still be different devices, so only an identical string counts as a repeat.

An empty result still works: the ordered array is empty, cbPort.Items.Count is zero, and the box starts blank as the comment there says. The strings put into the list are the same ones the system gave, neither trimmed nor rewritten. FormMain hands PortName to the SerialPort constructor and to DeviceForm, so a chosen entry reaches them in the form the system knows. What a caller can notice is that the port accepted by pressing OK straight away may differ from before, and that is intended.

The lowest number is not always the device the user wants, since a built-in port may well hold it. Still, a predictable suggestion is better than an arbitrary one, and guessing which adapter is meant would need information that a bare port name does not carry. The comment at the top of the file describes how the port box is filled, so it should mention the ordering and the removal of repeats too.

A test should pin down the comparison itself, since the real port list depends on the machine. Useful cases are COM3 before COM10, /dev/ttyS0 before /dev/ttyUSB2, COM3 and COM03 landing in the same order whichever comes first, and a name with thirty trailing digits sorting without an exception. The helpers are private, so such a test would need reflection or wider access; I leave them private because nothing else needs them.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size dialog of three combo boxes, placed by AddRow at fixed pixel offsets. The
- * port box is pre-filled from SerialPort.GetPortNames but stays editable. OK closes the dialog
+ * port box is pre-filled from SerialPort.GetPortNames, with repeats dropped and the names ordered
+ * by their trailing number, but stays editable. OK closes the dialog
  * only when the port is not blank and the baud rate parses as a positive integer; otherwise a
  * message is shown and the dialog stays open. The three properties read the controls and are meant
  * for after an OK.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -27,7 +30,8 @@
             MaximizeBox = MinimizeBox = false;
             ClientSize = new System.Drawing.Size(300, 150);
 
-            cbPort.Items.AddRange(SerialPort.GetPortNames());
+            // The first item becomes the suggested port, so the names are put in order beforehand.
+            cbPort.Items.AddRange(GetOrderedPortNames());
             // With no ports found, the port box starts empty, and OK will not pass until a name is
             // typed.
             cbPort.Text = cbPort.Items.Count > 0 ? (string)cbPort.Items[0] : string.Empty;
@@ -67,6 +71,51 @@
             CancelButton = btnCancel;
         }
 
+        private static string[] GetOrderedPortNames()
+        {
+            // GetPortNames promises neither an order nor that each name comes only once.
+            List<string> names = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(ComparePortNames);
+            return names.ToArray();
+        }
+
+        private static int ComparePortNames(string x, string y)
+        {
+            int xStart = GetNumberStart(x);
+            int yStart = GetNumberStart(y);
+            int result = string.Compare(x.Substring(0, xStart), y.Substring(0, yStart), StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a long run of digits cannot overflow.
+                string xNumber = x.Substring(xStart).TrimStart('0');
+                string yNumber = y.Substring(yStart).TrimStart('0');
+                result = xNumber.Length.CompareTo(yNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(xNumber, yNumber);
+                }
+            }
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static int GetNumberStart(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
+
         private void AddRow(string label, Control control, int top)
         {
             // Each label sits 3 px lower than its control so the text lines up, and the rows are
